When H08000_T_6_1_1 is 0, 1 or 2, Calculate decides field by field which figures become Primary or DeletedPrimary. The rules for the 法人税 fields, the 消費税 fields and the 所得控除税額計算書 fields are each written out in full twice, once per mode that needs them. A field added or corrected in one copy can easily be missed in the other, and the form would then behave differently between modes for no reason. Each group's rules should exist once and apply in every mode that uses them, with every field ending up with the same attribute as today.

The part of Calculate I want to rework is the three-way branch on H08000_T_6_1_1. In mode 0 it handles the T_1_1 fields under the 法人税 heading, the T_1_2 fields under 消費税 and the T_2 fields under 所得控除税額計算書. Modes 1 and 2 then each repeat some of that work, so the branch is long while saying rather little.

There are two kinds of rule in it. T_1_1_1, 8, 11 and 16, and likewise T_1_2_1, 7, 11 and 17, become Primary only when their current attribute is Input. The others, such as T_1_1_2 or T_1_2_3, become DeletedPrimary without any test. That difference matters, because a field of the first kind carrying some other attribute has to keep it, and whatever I write must leave the distinction easy to see.

The repetition is exact. The eight T_1_1 rules of mode 0 appear again in mode 1 with the same fields and the same outcomes. The six T_2 rules also appear in both of those modes. The nine T_1_2 rules of mode 0 appear again in mode 2. That makes twenty-three field rules, each stated twice, and nothing ties one copy to the other except the care of whoever touches them next.

I see no wrong attribute in the present lines, so this is not a repair of a faulty result. The weakness is in upkeep. If the form gains another 法人税 field and only the mode 0 copy learns of it, mode 1 leaves that field with whatever attribute it had before. The mistake raises no exception and shows up only when someone works in that particular mode, which makes it easy to overlook.

The natural cut follows the headings that are already there. I give each group one private method taking the DataManager: SwitchHojinzeiFields for T_1_1, SwitchShohizeiFields for T_1_2 and DeleteKojoFields for T_2. Mode 0 calls all three, mode 1 calls the first and the last, and mode 2 calls only the second. The branch then reads as a short statement of which groups each mode affects.

ClearFields already sets the pattern for this: a private method, a parameter called D_, and a plain run of assignments. I follow it instead of bringing in something new. The parameter type and the indexer are the ones the present code uses, and no new import is needed.

I consider keeping the field names in string arrays and looping over them. It would be shorter, but each group would need one array for the conditional switch and another for the unconditional mark, and the reader would have to match arrays to loops to learn what happens to a single field. With plain statements, a search for a field name lands directly on its rule, which suits a form where people probably think in field numbers.

Another possibility is to replace the branch with combined conditions, so that the T_1_1 rules sit under a test for mode 0 or 1. I prefer to keep the three branches. Modes 1 and 2 also set fields to Input, as the T_1_2_17 line just above the mode 1 rules and the T_2_6_2 line just above the mode 2 rules show. Those assignments belong to their own mode, so they can stay where they are, and each branch remains a complete description of one mode.

DeleteKojoFields stays apart from SwitchHojinzeiFields even though the same two modes call both. The T_2 fields have their own heading and only the unconditional rule. Folding them into the other method would save two calls, but it would hide a separate part of the form behind a name that speaks of something else.

One ordering detail deserves care. Mode 0 today performs the conditional switches for both taxes first and only afterwards marks the DeletedPrimary fields. With one method per group, the T_1_1 marks come before the T_1_2 switches. Every condition looks only at the attribute of the very field it changes, and no field appears in two groups, so the final attributes are the same. This assumes that setting an attribute on one field does not alter another, which is probably so but worth checking in DataManager. In modes 1 and 2 the sequence does not move at all.

Take mode 0 with T_1_1_8 at Input, T_1_1_11 at DeletedPrimary and T_1_1_2 at Input. The present lines turn T_1_1_8 into Primary, leave T_1_1_11 at DeletedPrimary because it is not Input, and set T_1_1_2 to DeletedPrimary. With the shared method the same tests and assignments run and give the same three attributes. In mode 1 the same starting point also gives the same answer, now from the same statements instead of a second copy.

For mode 2, suppose T_1_2_7 is already Primary and T_1_2_3 is Input. Today T_1_2_7 fails the test for Input and stays Primary, while T_1_2_3 becomes DeletedPrimary. SwitchShohizeiFields does exactly that as well. Running it a second time changes nothing further, since a Primary field no longer matches the condition and a DeletedPrimary mark is simply written again. A value of T_6_1_1 outside 0, 1 and 2 still enters no branch, so none of the three methods is called.

The comments have to move with the rules. The remark that other attributes are left unchanged now belongs to the summaries of the two switching methods, and the remark about marking fields whatever their current attribute belongs with all three. The overview at the top of the file should name the new methods too, because it already tells the reader how T_6_1_1 decides the attributes and is the first place someone would look for them.

A test should pin down the full set of resulting attributes for each of the three modes. For the eight conditional fields it should start once from Input and once from DeletedPrimary, so that the condition cannot be lost unnoticed. For the fifteen unconditional fields, starting from Input is enough to show the mark is applied. It is also worth comparing the T_1_1 and T_2 results of modes 0 and 1, and the T_1_2 results of modes 0 and 2, since that agreement is what this work is meant to secure.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the H08000 form held in the DataManager. ClearFields first zeroes the running totals.
  * The value of H08000_T_6_1_1 (0, 1 or 2) then decides which H08000_T_1_1, H08000_T_1_2 and
- * H08000_T_2 fields are left as Input, switched to Primary or marked DeletedPrimary. Next, the
+ * H08000_T_2 fields are left as Input, switched to Primary or marked DeletedPrimary. The last two
+ * are done per group by SwitchHojinzeiFields (T_1_1), SwitchShohizeiFields (T_1_2) and
+ * DeleteKojoFields (T_2), which the modes share. Next, the
  * detail tables H080001 to H080004 are walked row by row to fill derived columns and add into the
  * T_3, T_4, T_5 and T_7 totals. Those totals then feed the T_1_1 and T_1_2 figures, each group
  * being computed only when T_6_1_1 selects it and set to 0 otherwise.
@@ -53,51 +55,13 @@
 
                 if (D["H08000_T_6_1_1"].C == 0) {
                     //法人税
-                    if (D["H08000_T_1_1_1"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_1"].A = FieldAttribute.Primary;
-                    // In mode 0, T_1_1_1, 8, 11 and 16 (and below, T_1_2_1, 7, 11 and 17) move to
-                    // Primary only if they are currently Input. Any other attribute they carry is
-                    // left unchanged.
-                    if (D["H08000_T_1_1_8"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_8"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_1_11"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_11"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_1_16"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_16"].A = FieldAttribute.Primary;
+                    SwitchHojinzeiFields(D);
 
                     //消費税
-                    if (D["H08000_T_1_2_1"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_1"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_2_7"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_7"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_2_11"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_11"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_2_17"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_17"].A = FieldAttribute.Primary;
-
-                    //法人税
-                    D["H08000_T_1_1_2"].A = FieldAttribute.DeletedPrimary;
-                    // The remaining T_1_1, T_1_2 and T_2 fields listed here are set to
-                    // DeletedPrimary whatever their current attribute, so none of them is left as
-                    // Input in mode 0.
-                    D["H08000_T_1_1_3"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_1_14"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_1_15"].A = FieldAttribute.DeletedPrimary;
-                    //消費税
-                    D["H08000_T_1_2_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_14"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_16"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_3"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_8"].A = FieldAttribute.DeletedPrimary;
-
+                    SwitchShohizeiFields(D);
 
                     // 所得控除税額計算書
-                    D["H08000_T_2_1_1"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_1_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_2_1"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_2_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_6_1"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_6_2"].A = FieldAttribute.DeletedPrimary;
+                    DeleteKojoFields(D);
 
                 } else if (D["H08000_T_6_1_1"].C == 1) {
                     //-------- 消費税 --------
@@ -115,28 +79,10 @@
                     D["H08000_T_1_2_17"].A = FieldAttribute.Input;
 
                     //-------- 法人税 --------
-                    if (D["H08000_T_1_1_1"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_1"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_1_8"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_8"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_1_11"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_11"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_1_16"].A == FieldAttribute.Input)
-                        D["H08000_T_1_1_16"].A = FieldAttribute.Primary;
-
-                    //法人税
-                    D["H08000_T_1_1_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_1_3"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_1_14"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_1_15"].A = FieldAttribute.DeletedPrimary;
+                    SwitchHojinzeiFields(D);
 
                     // 所得控除税額計算書
-                    D["H08000_T_2_1_1"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_1_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_2_1"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_2_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_6_1"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_2_6_2"].A = FieldAttribute.DeletedPrimary;
+                    DeleteKojoFields(D);
 
                 } else if (D["H08000_T_6_1_1"].C == 2) {
                     //-------- 法人税 --------
@@ -161,21 +107,7 @@
                     D["H08000_T_2_6_2"].A = FieldAttribute.Input;
 
                     //-------- 消費税 --------
-                    if (D["H08000_T_1_2_1"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_1"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_2_7"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_7"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_2_11"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_11"].A = FieldAttribute.Primary;
-                    if (D["H08000_T_1_2_17"].A == FieldAttribute.Input)
-                        D["H08000_T_1_2_17"].A = FieldAttribute.Primary;
-
-                    //消費税
-                    D["H08000_T_1_2_2"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_14"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_16"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_3"].A = FieldAttribute.DeletedPrimary;
-                    D["H08000_T_1_2_8"].A = FieldAttribute.DeletedPrimary;
+                    SwitchShohizeiFields(D);
                 }
 
                 //-------------------------------------------------------------
@@ -375,6 +307,62 @@
         }
 
         /// <summary>
+        /// 法人税: T_1_1_1, 8, 11 and 16 move to Primary only if they are currently Input; any other
+        /// attribute they carry is left unchanged. The remaining T_1_1 fields listed here are set
+        /// to DeletedPrimary whatever their current attribute. Used in modes 0 and 1.
+        /// </summary>
+        private void SwitchHojinzeiFields(DataManager D_) {
+            if (D_["H08000_T_1_1_1"].A == FieldAttribute.Input)
+                D_["H08000_T_1_1_1"].A = FieldAttribute.Primary;
+            if (D_["H08000_T_1_1_8"].A == FieldAttribute.Input)
+                D_["H08000_T_1_1_8"].A = FieldAttribute.Primary;
+            if (D_["H08000_T_1_1_11"].A == FieldAttribute.Input)
+                D_["H08000_T_1_1_11"].A = FieldAttribute.Primary;
+            if (D_["H08000_T_1_1_16"].A == FieldAttribute.Input)
+                D_["H08000_T_1_1_16"].A = FieldAttribute.Primary;
+
+            D_["H08000_T_1_1_2"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_1_3"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_1_14"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_1_15"].A = FieldAttribute.DeletedPrimary;
+        }
+
+        /// <summary>
+        /// 消費税: T_1_2_1, 7, 11 and 17 move to Primary only if they are currently Input; any other
+        /// attribute they carry is left unchanged. The remaining T_1_2 fields listed here are set
+        /// to DeletedPrimary whatever their current attribute. Used in modes 0 and 2.
+        /// </summary>
+        private void SwitchShohizeiFields(DataManager D_) {
+            if (D_["H08000_T_1_2_1"].A == FieldAttribute.Input)
+                D_["H08000_T_1_2_1"].A = FieldAttribute.Primary;
+            if (D_["H08000_T_1_2_7"].A == FieldAttribute.Input)
+                D_["H08000_T_1_2_7"].A = FieldAttribute.Primary;
+            if (D_["H08000_T_1_2_11"].A == FieldAttribute.Input)
+                D_["H08000_T_1_2_11"].A = FieldAttribute.Primary;
+            if (D_["H08000_T_1_2_17"].A == FieldAttribute.Input)
+                D_["H08000_T_1_2_17"].A = FieldAttribute.Primary;
+
+            D_["H08000_T_1_2_2"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_2_14"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_2_16"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_2_3"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_1_2_8"].A = FieldAttribute.DeletedPrimary;
+        }
+
+        /// <summary>
+        /// 所得控除税額計算書: sets the T_2 fields listed here to DeletedPrimary whatever their
+        /// current attribute. Used in modes 0 and 1.
+        /// </summary>
+        private void DeleteKojoFields(DataManager D_) {
+            D_["H08000_T_2_1_1"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_2_1_2"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_2_2_1"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_2_2_2"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_2_6_1"].A = FieldAttribute.DeletedPrimary;
+            D_["H08000_T_2_6_2"].A = FieldAttribute.DeletedPrimary;
+        }
+
+        /// <summary>
         /// Zeroes exactly the eleven totals that the row loops in Calculate add into. The T_1 and
         /// T_2 fields need no reset because Calculate assigns them outright.
         /// </summary>
